The two client tests claim more than they check. The completion test says the call goes out through the program's own registrations with its token, and the draft test says the draft travels in the mail API's own JSON. Yet neither pins the HTTP verb, the body's media type or the authorization scheme. Several fields the tests set (path, filed, the rule matches, subject, body text, recipient name, attachment name and type) are never looked at. A client that used the wrong verb, sent the body as plain text or dropped a field would still pass. The tests should catch that.

Both tests run the real service registrations with token and identity doubles added, and swap the primary handler for a `Backend` that records each outgoing request and answers with an empty 200. Each test then takes the single recorded request and makes some claims about it. The claims are real but partial. In the completion test the URI, the instance id header and the token parameter are checked. For the body, only `id`, `typeUploader`, `status` and the rule match's `pathRuleType` are read. In the draft test the URI suffix, the token parameter, the body content type, the recipient address and two attachment properties are checked.

What nobody checks is how the request was sent. `request.Method` is never asserted. Suppose a refactor of the Refit interface turned the completion into a PUT with the same path and body. The URI assertion would still match, the body would still parse, and the test would stay green. The same holds for the media type. The test only runs `JsonDocument.Parse` on the body text, so a body sent with a `text/plain` content type, which a server model binder would refuse, passes as long as the text happens to be JSON. The authorization check reads `Parameter` alone, so a token sent under the wrong scheme also goes unnoticed.

The body checks have the same kind of gap. The completion input sets `Filed = true`, `Path = "/mail/Inbox/a.eml"` and `Matches = ["Inbox"]`, and none of these are asserted. The draft sets a subject, the body text and the recipient's display name, and the attachment's file name and content type. Only some of its fields are examined. A serializer option or a rename attribute that dropped or renamed any of those properties would go unseen. That is exactly what these tests exist to guard, because the doc comments describe them as checks of the wire format.

The media type has to be captured while the request is in flight. The `Backend` already reads the body there, and that choice is deliberate: the client may dispose the request, and its content with it, once the call returns, so reading the content afterwards is unreliable. I widen the recorded tuple to carry the media type, read from `request.Content?.Headers.ContentType?.MediaType` right after reading the body. I also add a short comment saying why both are taken there and not later. The body read moves to a local so that the `Add` call stays readable. The tuple element names `Request` and `Body` keep their names, and the new one is `MediaType`. The headers and method stay readable on the request object afterwards, so they can still be checked from the stored request as today.

Both tests need the same four facts about the transport: POST, `application/json`, scheme Bearer, and the given token as parameter. I put these in one small private static helper next to `Program` rather than copying four assertions into each test. The existing token assertion moves into that helper, so the check is still made, just under its new home and joined by the scheme check. I compare the scheme with `ignoreCase: true`, because HTTP authentication schemes are case-insensitive. A handler that writes "bearer" is not wrong, and I do not want the test to fail over casing. I compare against the media type only, not the full header, because a JSON content from the standard helpers comes with a `charset=utf-8` parameter. That parameter is not what I mean to pin.

I considered asserting the full `Content-Type` header string. It would tie the test to the charset parameter, which can differ between serializer setups without any change in meaning, so I rejected it. I also considered tightening the draft URI check from `EndsWith` to an exact match. That would put the mail API's host into the test, and the host belongs to the program's configuration, not to this behaviour. I keep `EndsWith`.

For the completion body I add `filed` read as a boolean and expected true, `path` read as a string, and the match's `matches` array collected into strings and compared to a one-element array of "Inbox". For the draft I add `subject`, the body `content`, the recipient's `name` next to its `address`, and the attachment's `name` and `contentType`. The existing `@odata.type` and `contentBytes` checks stay as they are. The recipient's `emailAddress` element goes into a local so the two reads beside it do not repeat the long path.

Two worked examples. Suppose the completion were sent as PUT with a JSON body. Today the test passes, because nothing reads the method. With the helper it fails on `HttpMethod.Post` against `HttpMethod.Put`. Suppose instead the body went out complete except for the `path` property. Today the test passes, because no line reads `path`. Afterwards `json.GetProperty("path")` throws a `KeyNotFoundException` and the test fails on the dropped field.

There are some edge cases around what the new reads rely on. `GetBoolean` throws if `filed` arrives as a number or a string, so the check also pins the JSON type, as `GetInt32` already does for the enums. `GetString` on the match elements returns null for a JSON null, and the collection comparison would then fail against "Inbox". That is the outcome I want. The media type is null when a request carries no content. For these two calls that would be a failure, and the helper's equality check against "application/json" reports it as such.

The first test's `request.Headers.GetValues(...)` instance id check stays where it is. It is specific to the program's own backend, not part of the shared transport facts, so it does not belong in the helper. Both doc comments change to match: the first now says the completion is posted as JSON with the bearer token and that every field arrives, and the second names the subject, body and recipient and the bearer form of the mail token.

Nothing outside this test class changes. `Backend`, `Program` and the helper are private to it, and the service registrations, the Refit interfaces and the serializer settings are untouched. The `Identity` and `Tokens` doubles from the neighbouring server handler tests are used exactly as before. The tests now state what went over the wire and how it was sent: the verb, the body's media type, the auth scheme and every field the inputs set.

@@ -20,11 +20,14 @@
 {
     private sealed class Backend : HttpMessageHandler
     {
-        public readonly List<(HttpRequestMessage Request, string Body)> Requests = [];
+        public readonly List<(HttpRequestMessage Request, string Body, string? MediaType)> Requests = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests.Add((request, request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
+            // The content is read and its type noted here, while the request is still in flight:
+            // the client may dispose the request, and its content with it, once the call returns.
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            Requests.Add((request, body, request.Content?.Headers.ContentType?.MediaType));
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
     }
@@ -45,8 +48,20 @@
     }
 
     /// <summary>
+    /// Checks that a call went out as a JSON POST carrying the given token as a bearer token.
+    /// </summary>
+    private static void AssertJsonPost(HttpRequestMessage request, string? mediaType, string token)
+    {
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal("application/json", mediaType);
+        Assert.Equal("Bearer", request.Headers.Authorization?.Scheme, ignoreCase: true);
+        Assert.Equal(token, request.Headers.Authorization?.Parameter);
+    }
+
+    /// <summary>
     /// A saved message's completion goes through the committed Refit client and the program's own
-    /// registrations: the instance id and token ride along, and enums travel as numbers.
+    /// registrations: it is posted as JSON with the bearer token and the instance id, every field
+    /// arrives, and enums travel as numbers.
     /// </summary>
     [Fact]
     public async Task CompletionOfASavedMessageReachesTheBackendWithNumericEnums()
@@ -66,22 +81,26 @@
             Status = UploadResultStatus.ErrorForbidden
         });
 
-        var (request, body) = Assert.Single(backend.Requests);
+        var (request, body, mediaType) = Assert.Single(backend.Requests);
         Assert.Equal("http://127.0.0.1:5999/api/app/file-system-storage/complete-download-message", request.RequestUri!.ToString());
         Assert.Equal(identity.Id.ToString(), request.Headers.GetValues(ApplicationConstants.InstanceIdHeaderName).Single());
-        Assert.Equal("token", request.Headers.Authorization?.Parameter);
+        AssertJsonPost(request, mediaType, "token");
 
         var json = JsonDocument.Parse(body).RootElement;
         Assert.Equal(messageId, json.GetProperty("id").GetGuid());
+        Assert.True(json.GetProperty("filed").GetBoolean());
+        Assert.Equal("/mail/Inbox/a.eml", json.GetProperty("path").GetString());
         Assert.Equal(2, json.GetProperty("typeUploader").GetInt32());
         Assert.Equal(3, json.GetProperty("status").GetInt32());
         var match = Assert.Single(json.GetProperty("filingRuleMatches").EnumerateArray());
         Assert.Equal(2, match.GetProperty("pathRuleType").GetInt32());
+        Assert.Equal(new[] { "Inbox" }, match.GetProperty("matches").EnumerateArray().Select(m => m.GetString()));
     }
 
     /// <summary>
-    /// A draft goes to the mail API in that API's own JSON: the body type by name and the
-    /// attachment typed as a file attachment, with the user's mail token.
+    /// A draft is posted to the mail API in that API's own JSON: the subject, body and recipient as
+    /// given, the body type by name and the attachment typed as a file attachment, with the user's
+    /// mail token as the bearer token.
     /// </summary>
     [Fact]
     public async Task DraftMessageIsSentInTheMailApiForm()
@@ -97,15 +116,21 @@
             Attachments = [new AttachmentDto("a.txt", [1, 2, 3], "text/plain")]
         }, "outlook");
 
-        var (request, body) = Assert.Single(backend.Requests);
+        var (request, body, mediaType) = Assert.Single(backend.Requests);
         Assert.EndsWith("/v1.0/me/messages", request.RequestUri!.ToString());
-        Assert.Equal("outlook", request.Headers.Authorization?.Parameter);
+        AssertJsonPost(request, mediaType, "outlook");
 
         var json = JsonDocument.Parse(body).RootElement;
+        Assert.Equal("RE: Plans", json.GetProperty("subject").GetString());
         Assert.Equal("html", json.GetProperty("body").GetProperty("contentType").GetString());
-        Assert.Equal("ann@example.org", json.GetProperty("toRecipients")[0].GetProperty("emailAddress").GetProperty("address").GetString());
+        Assert.Equal("<p>Hi</p>", json.GetProperty("body").GetProperty("content").GetString());
+        var address = json.GetProperty("toRecipients")[0].GetProperty("emailAddress");
+        Assert.Equal("Ann", address.GetProperty("name").GetString());
+        Assert.Equal("ann@example.org", address.GetProperty("address").GetString());
         var attachment = json.GetProperty("attachments")[0];
         Assert.Equal("#microsoft.graph.fileAttachment", attachment.GetProperty("@odata.type").GetString());
+        Assert.Equal("a.txt", attachment.GetProperty("name").GetString());
+        Assert.Equal("text/plain", attachment.GetProperty("contentType").GetString());
         Assert.Equal("AQID", attachment.GetProperty("contentBytes").GetString());
     }
 }
